The device tab does more work per row than it needs to. Ctrl+A on a track list lets the control repaint while every row is being selected. The status-line total looks up the same two column names again for each selected track. Loading the device adds playlist entries to a live list one at a time and fetches the same caption texts for each of them. On a large library this makes selecting and loading needlessly slow. Make these paths cheaper, while the final selection, totals, entries, tooltips and error handling stay exactly as they are.

Three loops on the device tab grow with the size of the library, and each repeats work whose result does not depend on the row. One is the select-all loop behind Ctrl+A, one is the loop in UpdateIPodUI that sums the selected tracks, and one is the loop in LoadIPodUI that fills lvPlaylist. The first and second run back to back on a select-all, so their costs add up on the same key press. I know that the track code also calls UpdateIPodUI(false), so the summing loop matters beyond this shortcut.

The select-all loop sets Selected to true on every item of a list that is live on screen. The control is free to repaint after each change, although only the final state is of interest. A ListView already has the standard answer for this, BeginUpdate and EndUpdate, so I hold painting for the length of the loop. EndUpdate goes in a finally block, because an exception in the middle would otherwise leave the list frozen. Focus still moves to the list first, and the status line is still refreshed after painting has resumed.

The summing loop reads two named sub-items per row, and it asks AuthorizationHelper.GetLabel for both names each time round. The arguments are constant, so the answers are the same for every row. With 3,000 tracks selected, the present lines make 6,000 label lookups, where the new lines make two before the loop starts. The sub-items are still found by name on each row. I considered working out their positions once and indexing by number, but that assumes every row has an identical sub-item layout, and I do not want a wrong total to be the price of a small extra gain.

The arithmetic does not move. Two selected rows of 200 and 180 seconds, with 4,000,000 and 3,500,000 bytes, give a duration of 380, a size of 7,500,000 and a count of 2 both before and after. Text that is not numeric still throws from the same conversions. The one difference is an empty selection: the loop body never runs today, so its lookups are skipped, whereas now the two names are fetched anyway. That costs two calls and changes no output.

LoadIPodUI has both kinds of waste. For the master playlist it fetches five labels, and for any other playlist four. With twenty playlists, one of them the master, that is 5 plus 19 times 4, or 81 lookups. Fetching the four shared texts ahead of the loop and leaving label 486 in the master branch brings this down to five. The size and length captions carry their colon and space with them, so each tooltip comes out character for character as it does now, and the sub-item name still equals the master label text.

The entries themselves are also added to a list that is not told a batch is coming. During a reload with the tab visible that means repainting along the way, and since the list has a sorter it probably also means repeated sorting. Wrapping the fill in BeginUpdate and EndUpdate lets the control take the entries together. The alternative of collecting the entries and adding them with AddRange at the end would behave differently on failure: an exception halfway would then show no entries, whereas today the ones already added stay. With EndUpdate they still appear.

The placement of EndUpdate matters here. After the fill the method shows the tab and fits the column, and the column width depends on whether the vertical scroll bar is visible. If painting were still held at that point, the scroll bar state could be stale and the column could come out too wide. So the update ends before DisplayTab is called, and a plain finally around the whole method would be too late.

That leaves the failure path. The calls have to balance, because an extra EndUpdate would upset the control's own counter. A local flag, listUpdating, records whether an update is open. It is cleared just before the normal EndUpdate, and the catch block ends the update only when the flag is still set. The exception is logged first, as today, and the rip list is still cleaned up afterwards.

I deliberately leave the layout of scIPod.Panel2 alone. Suspending it while the track lists go in looks like the same trick, but each list is customized during the fill, and that step probably relies on the list already having its real size. Saving some layout passes is not worth a background sized for the wrong height, so that would need checking separately.

A test should pin down results, since speed is hard to assert. After Ctrl+A every row is selected and the list still repaints. A selection of none, one and two tracks gives the same status text as before. A load with a master and an ordinary playlist gives the same entries, order and tooltips, and a load that throws midway keeps the entries added so far in a list that still paints.

@@ -104,9 +104,17 @@
                             // other control type throws, and the catch below logs it.
                             ExListView ctl = (ExListView)(ControlSelectedForEdit);
                             ctl.Focus();
-                            foreach (ListViewItem lviT in ctl.Items)
+                            // Painting is held while the rows are selected, so the list repaints
+                            // once at the end and not along the way.
+                            ctl.BeginUpdate();
+                            try
                             {
-                                lviT.Selected = true;
+                                foreach (ListViewItem lviT in ctl.Items)
+                                    lviT.Selected = true;
+                            }
+                            finally
+                            {
+                                ctl.EndUpdate();
                             }                            
                             // Passing false makes the status line sum the duration and size of the
                             // newly selected tracks instead of showing the playlist totals.
@@ -732,10 +740,22 @@
         /// </summary>
         private void LoadIPodUI()
         {
+            // True while lvPlaylist has an open BeginUpdate, so the catch can close it.
+            bool listUpdating = false;
             try
             {
                 lvPlaylist.ClearItems();
                 scIPod.Panel2.Controls.Clear();
+
+                // These texts are the same for every playlist, so they are looked up once.
+                string masterLabel = AuthorizationHelper.GetLabel(403);
+                string tracksLabel = AuthorizationHelper.GetLabel(371);
+                string sizeLabel = AuthorizationHelper.GetLabel(185) + ": ";
+                string lengthLabel = AuthorizationHelper.GetLabel(391) + ": ";
+
+                // Lets the list take all the entries together.
+                lvPlaylist.BeginUpdate();
+                listUpdating = true;
 
                 foreach (var item in IPodHelper.Playlists.Keys)
                 {                    
@@ -749,11 +769,11 @@
                         lvi.ImageIndex = 0;
                         lvPlaylist.pListViewItemSorter.pTopItem = item;
                         ListViewItem.ListViewSubItem mlvsi = new ListViewItem.ListViewSubItem();
-                        mlvsi.Text = mlvsi.Name  = AuthorizationHelper.GetLabel(403); // master
+                        mlvsi.Text = mlvsi.Name = masterLabel;
                         lvi.SubItems.Add(mlvsi);
-                        lvi.ToolTipText = AuthorizationHelper.GetLabel(486) + Environment.NewLine + AuthorizationHelper.GetLabel(371) + pl.TrackCount +
-                            Environment.NewLine + AuthorizationHelper.GetLabel(185) + ": " + Helper.FixSharepodSizeSummary(pl.SizeSummary) +
-                            Environment.NewLine + AuthorizationHelper.GetLabel(391) + ": " + pl.LengthSummary;
+                        lvi.ToolTipText = AuthorizationHelper.GetLabel(486) + Environment.NewLine + tracksLabel + pl.TrackCount +
+                            Environment.NewLine + sizeLabel + Helper.FixSharepodSizeSummary(pl.SizeSummary) +
+                            Environment.NewLine + lengthLabel + pl.LengthSummary;
                     }
                     else
                     {
@@ -763,11 +783,11 @@
                         lvi.ImageIndex = 1;
                         ListViewItem.ListViewSubItem mlvsi = new ListViewItem.ListViewSubItem();
                         mlvsi.Text = String.Empty;
-                        mlvsi.Name = AuthorizationHelper.GetLabel(403);
+                        mlvsi.Name = masterLabel;
                         lvi.SubItems.Add(mlvsi);
-                        lvi.ToolTipText = item + Environment.NewLine + AuthorizationHelper.GetLabel(371) + pl.TrackCount +
-                            Environment.NewLine + AuthorizationHelper.GetLabel(185) + ": " + Helper.FixSharepodSizeSummary(pl.SizeSummary) +
-                            Environment.NewLine + AuthorizationHelper.GetLabel(391) + ": " + pl.LengthSummary;
+                        lvi.ToolTipText = item + Environment.NewLine + tracksLabel + pl.TrackCount +
+                            Environment.NewLine + sizeLabel + Helper.FixSharepodSizeSummary(pl.SizeSummary) +
+                            Environment.NewLine + lengthLabel + pl.LengthSummary;
                     }
                     // Name is the playlist key used by lookups such as lvPlaylist.Items[playlist]
                     // and SelectedItems[0].Name.
@@ -783,6 +803,11 @@
                     SetUpTrackLVEvents(IPodHelper.Playlists[item].LV);
                 }
 
+                // The update ends before the tab is shown and the column is fitted, because the
+                // column width depends on whether the scroll bar is visible.
+                listUpdating = false;
+                lvPlaylist.EndUpdate();
+
                 DisplayTab(tabIPod, true);
 
                 UpdateIPodUI(true);
@@ -792,6 +817,9 @@
             catch (Exception exc)
             {
                 Logger.LogException("0bf9acbc-0a11-4dc9-8feb-3f079a7b6c38", exc);
+                // A failure during the fill must not leave the list frozen.
+                if (listUpdating)
+                    lvPlaylist.EndUpdate();
                 CleanUpIPodRipList();
             }
         }
@@ -972,12 +1000,15 @@
                     uint duration = 0;
                     long size = 0;
                     int count = 0;
+                    // The column names are the same for every row, so they are looked up once.
+                    string durationColumn = AuthorizationHelper.GetLabel(391);
+                    string sizeColumn = AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerSizeColumnRealValue);
                     // Reads each selected row's duration in seconds and size in bytes from its
                     // named sub-items. Non-numeric text throws, and the label keeps its old text.
                     foreach (ListViewItem lvi in lv.SelectedItems)
                     {
-                        duration += Convert.ToUInt32(lvi.SubItems[AuthorizationHelper.GetLabel(391)].Text); // duration in seconds
-                        size += Convert.ToInt64(lvi.SubItems[AuthorizationHelper.GetLabel(AuthorizationHelper.MusicManagerSizeColumnRealValue)].Text); // size in Bytes
+                        duration += Convert.ToUInt32(lvi.SubItems[durationColumn].Text); // duration in seconds
+                        size += Convert.ToInt64(lvi.SubItems[sizeColumn].Text); // size in Bytes
                         count++;
                     }
                     // With two or more tracks the count is shown too. For example, 200 s + 180 s
